Clearing the links of a function block port can silently stop halfway. Before any change, only one linked port per safety application, and only the list itself for global variables, is tried. If another linked port or variable then fails to open during the removal, its link is skipped while the rest are cleared and saved as a finished step. An error during the removal is also swallowed without a word.

Clearing should be all or nothing. Either every link goes on both sides, or nothing changes and the user sees an error dialog, including when the removal itself fails.

The command promises to clear all links of a port, and the way it is built suggests it wants to be safe about this: it opens the other files first, stops with a dialog if one of them does not open, and only then starts removing. The weak point is what that first check really covers. It answers the question "does this file open", while the removal depends on a narrower question, "do I get an instance of this particular port or variable".

For ports, the linked ports are grouped by `SafetyApplication` and only `First()` of each group is passed to `GlobalRefLinkResolver.Open`. For variables, the grouping is by `GlobalVariableList` and only the list, the group key, is opened. No individual variable is tried at that stage. Both loops set `hasOpenedLinkedFilesSuccessfully` to false only if one of those representatives comes back null.

Later, inside the removal, every port and every variable is opened again one at a time, and a null result there is treated as a reason to skip the link. Nothing is recorded and nothing is thrown. The transaction goes on to commit, so the user gets a step called cleared links that has not cleared them all.

Take a port A linked to ports X and Y in the same other safety application, where X opens but `Open` returns null for Y. Today the group has X as its first element, the open succeeds, the flag stays true and no dialog appears. During the removal X loses its link on both sides, Y yields null and is passed over, and the work is committed with A still referring to Y. With the new behaviour Y is tried before anything is touched, the flag becomes false, the existing message about files that failed to open is shown, and both links are still there.

The same gap exists for variables. If a list opens but `Open<GlobalVariable>` gives null for one of its variables, the present check passes and the reference and usage of that variable survive the clearing. Under the new rules that null counts as a failed open and stops the operation before the removal begins.

I want the opening to happen once, in full, up front, and the removal to use exactly the instances that opening returned. So each resolved counterpart gets mapped to its opened instance in a dictionary filled by the opening phase. The removal loops then look the instance up instead of calling the resolver. There is no longer a path on which a link can be skipped: if a counterpart were ever missing from the map, the lookup would throw and the whole thing would roll back, which is the right outcome for a broken assumption.

An obvious smaller alternative is to leave the opening as it is and throw from the removal loops when an open returns null. That would also avoid a half-cleared port, but it would start a linked undo and a transaction only to abandon them, and it would keep opening editors in the middle of a model transaction. Checking everything first fits the structure the method already has, and it lets the failed-open message stay the one place that reports this case.

I keep iterating over the lists of alive links and use the dictionaries only for lookup. That way the order of removal stays as it is, and if the same counterpart appears twice in a list, each occurrence still gets its own removal call. It also lets me go on passing the `Id` of the resolved variable to `RemoveGlobalVariableReference`, so I don't have to assume that the opened instance carries the same value, although it probably does.

Opening still goes file by file. Within a group, once one element fails I leave the rest of that group alone, because the outcome is already decided and a missing file would otherwise be tried once per link. The other groups are still attempted, and the global variables are attempted even when the ports have failed, as happens today. For variables I keep opening the list first and then its variables, since the current code always does it in that order and opening a variable may well rely on it.

The resolvers no longer need a null test in the removal. A counterpart ends up among the alive links only after it has been resolved, as the comments on those lists say, and with an empty list the opening helpers never touch the resolver. The comparison of the two safety applications stays, so a link within one application still gets only the call on the port itself.

The second silent path is the catch block. It aborts the linked undo and then does nothing more, so if, for example, `RemoveUsage` throws, the user clicks the command, sees nothing happen and has no hint why. I show the exception's message in the same kind of dialog after the abort, so the model is already back in its old state while the dialog is up. The failed-open text would be untrue here, and I know of no fitting resource string, so the exception's own message is the honest choice. The exception is still not rethrown, so whoever calls `Edit` sees no new exception from the removal.

With two places now raising the same dialog, the `ShowModal` call moves into one small private method that takes only the message. The scrollable flag, the empty caption, the OK button and the error icon are as they are now. The command set creates this editor with `new ClearLinksFbPortEditor(proj.Site)`, and neither that constructor nor the signature of `Edit` is affected.

One thing changes in timing: all the linked ports and variables are opened before the removal instead of one by one during it, but a user who ends up with the failure dialog has the same files open as before, since every linked file is already tried up front today. I think that is acceptable, because those files are the ones the command needs anyway. I also rely on an opened instance staying valid until the removal a moment later. That is probably safe while its editor is open, but it is worth checking by hand with several linked files.

Tests should use resolvers that can return null for a chosen element. The main case is two linked ports in one application where the second fails to open, expecting a dialog and both links intact on both sides. Its twin is a list that opens while one of its variables does not. Then a removal that throws should leave every link in place and show the exception's message, and a plain success with several ports and variables should leave none behind, with each counterpart opened exactly once.

@@ -2,10 +2,11 @@
  * Removes all links of a function block input or output port in one undoable step: local port
  * connections, port usages, references to ports in other safety applications and references to
  * global variables. Edit first sorts each cross-file reference into dead (it cannot be resolved,
- * or the other side no longer points back) or alive. It then opens one file per linked safety
- * application and global variable list, and stops with an error dialog if any open fails. Only
- * then are all links removed inside a model store transaction, wrapped in a strict linked undo so
- * the changes across files are grouped together.
+ * or the other side no longer points back) or alive. It then opens the other side of every alive
+ * reference, file by file, and stops with an error dialog if any of them cannot be opened. Only
+ * then are all links removed inside a model store transaction, using the instances opened before,
+ * wrapped in a strict linked undo so the changes across files are grouped together. If the removal
+ * itself fails, it is rolled back and the error is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// performs editing/clearing of the port assignment
+        /// performs editing/clearing of the port assignment;
+        /// either all links are removed, or none is removed and an error dialog is shown
         /// </summary>
         /// <param name="port">port instance; might be null</param>
         public override void Edit(FunctionBlockPort port)
@@ -110,6 +112,8 @@
                 // Holds counterpart ports that resolve and still reference this port back; both
                 // sides of these links are removed later, and their files must open first.
                 List<FunctionBlockPort> aliveLinkedFBPorts = new List<FunctionBlockPort>();
+                // Maps each alive counterpart port to the instance opened in its editor.
+                Dictionary<FunctionBlockPort, FunctionBlockPort> openedLinkedFBPorts = new Dictionary<FunctionBlockPort, FunctionBlockPort>();
                 if (null != port.FunctionBlockPortReferences && port.FunctionBlockPortReferences.Any())
                 {
                     foreach (FunctionBlockPortReference functionBlockPortReference in port.FunctionBlockPortReferences)
@@ -146,6 +150,8 @@
                 // Holds resolved global variables whose usages still name this port; these need
                 // the reference and the usage removed.
                 List<GlobalVariable> aliveLinkedGlobalVariables = new List<GlobalVariable>();
+                // Maps each alive global variable to the instance opened in its editor.
+                Dictionary<GlobalVariable, GlobalVariable> openedLinkedGlobalVariables = new Dictionary<GlobalVariable, GlobalVariable>();
                 if (null != port.FbPortGlobalVariableReferences && port.FbPortGlobalVariableReferences.Any())
                 {
                     foreach (FbPortGlobalVariableReference globalVariableReferences in port.FbPortGlobalVariableReferences)
@@ -189,43 +195,17 @@
 
                 // check whether there are any references to files in the project that are not part of the solution (i.e. there is no physical file)
                 {
-                    // Every open is attempted even after one fails, so the flag records whether
-                    // any open failed.
-                    bool hasOpenedLinkedFilesSuccessfully = true;
-
-                    // Grouping by safety application opens each file once, using the first port of
-                    // the group as representative; the opened port is discarded here and only
-                    // success is checked.
-                    foreach (System.Linq.IGrouping<SafetyApplication, FunctionBlockPort> aliveLinkedFBPortGrouping in aliveLinkedFBPorts.GroupBy(p => p.SafetyApplication))
-                    {
-                        FunctionBlockPort openedLinkedFBPort = port.SafetyApplication.GlobalRefLinkResolver.Open(aliveLinkedFBPortGrouping.First());
-                        if (null == openedLinkedFBPort)
-                        {
-                            hasOpenedLinkedFilesSuccessfully = false;
-                        }
-                    }
-
-                    foreach (System.Linq.IGrouping<GlobalVariableList, GlobalVariable> aliveLinkedGlobalVariablesGrouping in aliveLinkedGlobalVariables.GroupBy(p => p.GlobalVariableList))
-                    {
-                        // The group key is the global variable list itself, so each list is opened
-                        // once regardless of how many variables it holds.
-                        GlobalVariableList openedLinkedGlobalVariablesGrouping = port.SafetyApplication.GlobalVariableReferenceResolver.Open<GlobalVariableList>(aliveLinkedGlobalVariablesGrouping.Key);
-                        if (null == openedLinkedGlobalVariablesGrouping)
-                        {
-                            hasOpenedLinkedFilesSuccessfully = false;
-                        }
-                    }
+                    // Every alive link has to be opened here, because the removal below relies on
+                    // the opened instances. The global variables are opened even if a port failed.
+                    bool hasOpenedLinkedFilesSuccessfully = OpenLinkedFunctionBlockPorts(port, aliveLinkedFBPorts, openedLinkedFBPorts);
+                    hasOpenedLinkedFilesSuccessfully &= OpenLinkedGlobalVariables(port, aliveLinkedGlobalVariables, openedLinkedGlobalVariables);
 
                     // Returning here happens before any undo unit or transaction exists, so a
                     // failed open leaves the model unchanged.
                     if (!hasOpenedLinkedFilesSuccessfully)
                     {
                         // show a message box
-                        bool isScrollable = true;
-                        string message = ErrorLists.GeneralString_FailedToOpenAllFilesInEditor;
-                        // No caption is passed; only the message is shown.
-                        string caption = null;
-                        UtilsVSVersionSpecific.Wpf.Dialogs.ScrollableMessageDialog.ShowModal(ServiceProvider, message, caption, isScrollable, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        ShowErrorMessage(ErrorLists.GeneralString_FailedToOpenAllFilesInEditor);
 
                         return;
                     }
@@ -283,25 +263,16 @@
                         // remove alive FB port ref links
                         foreach (FunctionBlockPort linkedFBPort in aliveLinkedFBPorts)
                         {
-                            FunctionBlockPort openedLinkedFunctionBlockPort = null;
-                            if (null != port.SafetyApplication.GlobalRefLinkResolver)
+                            // Every alive counterpart has been opened above, so no link is skipped.
+                            FunctionBlockPort openedLinkedFunctionBlockPort = openedLinkedFBPorts[linkedFBPort];
+                            port.RemoveRefLink(openedLinkedFunctionBlockPort);
+
+                            // The reverse removal runs only when the counterpart lives in a
+                            // different safety application; for ports in the same application
+                            // only the call on this port is made.
+                            if (port.SafetyApplication != openedLinkedFunctionBlockPort.SafetyApplication)
                             {
-                                // The counterpart is opened again to get its in-memory instance
-                                // before changing it; if that fails, this link is skipped.
-                                openedLinkedFunctionBlockPort = port.SafetyApplication.GlobalRefLinkResolver.Open(linkedFBPort);
-                            }
-
-                            if (null != openedLinkedFunctionBlockPort)
-                            {
-                                port.RemoveRefLink(openedLinkedFunctionBlockPort);
-
-                                // The reverse removal runs only when the counterpart lives in a
-                                // different safety application; for ports in the same application
-                                // only the call on this port is made.
-                                if (port.SafetyApplication != openedLinkedFunctionBlockPort.SafetyApplication)
-                                {
-                                    openedLinkedFunctionBlockPort.RemoveRefLink(port);
-                                }
+                                openedLinkedFunctionBlockPort.RemoveRefLink(port);
                             }
                         }
 
@@ -315,24 +286,14 @@
                         // remove alive GVL links
                         foreach (GlobalVariable aliveGlobalVariableReferences in aliveLinkedGlobalVariables)
                         {
-                            GlobalVariable openedGlobalVariable = null;
-                            if (null != port.SafetyApplication.GlobalVariableReferenceResolver)
-                            {
-                                // An alive variable whose open returns null keeps both its
-                                // reference and its usage.
-                                openedGlobalVariable = port.SafetyApplication.GlobalVariableReferenceResolver.Open<GlobalVariable>(aliveGlobalVariableReferences);
-                            }
-
-                            if (null != openedGlobalVariable)
-                            {
-                                // Both sides are updated: the reference is removed by the
-                                // variable's Id, then this port is removed from the variable's
-                                // usage list.
-                                port.RemoveGlobalVariableReference(aliveGlobalVariableReferences.Id);
-
-                                IVariableUsages variableUsages = UsageTargetSpecifierHelper.GetTargetedUsages(openedGlobalVariable, port);
-                                variableUsages.RemoveUsage(port);
-                            }
+                            GlobalVariable openedGlobalVariable = openedLinkedGlobalVariables[aliveGlobalVariableReferences];
+
+                            // Both sides are updated: the reference is removed by the variable's
+                            // Id, then this port is removed from the variable's usage list.
+                            port.RemoveGlobalVariableReference(aliveGlobalVariableReferences.Id);
+
+                            IVariableUsages variableUsages = UsageTargetSpecifierHelper.GetTargetedUsages(openedGlobalVariable, port);
+                            variableUsages.RemoveUsage(port);
                         }
 
                         // commit transaction
@@ -347,7 +308,7 @@
                         undoManager.CloseLinkedUndo();
                     }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
                     // rollback linked undo
                     if (null != undoManager)
@@ -356,8 +317,99 @@
                         // uncommitted and the linked undo is aborted instead of closed.
                         undoManager.AbortLinkedUndo();
                     }
-                }
-            }
+
+                    // Shown after the rollback, so the user learns why the links are still there.
+                    ShowErrorMessage(exception.Message);
+                }
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// opens the counterpart port of every alive port link
+        /// </summary>
+        /// <param name="port">port whose links are to be cleared</param>
+        /// <param name="linkedFBPorts">resolved counterpart ports</param>
+        /// <param name="openedFBPorts">receives the opened instance of each counterpart port</param>
+        /// <returns>
+        /// true in case all counterpart ports have been opened
+        /// false otherwise
+        /// </returns>
+        private static bool OpenLinkedFunctionBlockPorts(FunctionBlockPort port, IEnumerable<FunctionBlockPort> linkedFBPorts, IDictionary<FunctionBlockPort, FunctionBlockPort> openedFBPorts)
+        {
+            bool hasOpenedAll = true;
+
+            foreach (IGrouping<SafetyApplication, FunctionBlockPort> linkedFBPortGrouping in linkedFBPorts.GroupBy(p => p.SafetyApplication))
+            {
+                foreach (FunctionBlockPort linkedFBPort in linkedFBPortGrouping)
+                {
+                    FunctionBlockPort openedFBPort = port.SafetyApplication.GlobalRefLinkResolver.Open(linkedFBPort);
+                    if (null == openedFBPort)
+                    {
+                        // The remaining ports of this file are not tried; other files still are.
+                        hasOpenedAll = false;
+                        break;
+                    }
+
+                    openedFBPorts[linkedFBPort] = openedFBPort;
+                }
+            }
+
+            return hasOpenedAll;
+        }
+
+        /// <summary>
+        /// opens the global variable of every alive global variable link
+        /// </summary>
+        /// <param name="port">port whose links are to be cleared</param>
+        /// <param name="linkedGlobalVariables">resolved global variables</param>
+        /// <param name="openedGlobalVariables">receives the opened instance of each global variable</param>
+        /// <returns>
+        /// true in case all global variables have been opened
+        /// false otherwise
+        /// </returns>
+        private static bool OpenLinkedGlobalVariables(FunctionBlockPort port, IEnumerable<GlobalVariable> linkedGlobalVariables, IDictionary<GlobalVariable, GlobalVariable> openedGlobalVariables)
+        {
+            bool hasOpenedAll = true;
+
+            foreach (IGrouping<GlobalVariableList, GlobalVariable> linkedGlobalVariableGrouping in linkedGlobalVariables.GroupBy(v => v.GlobalVariableList))
+            {
+                // The list is opened first; without it none of its variables is tried.
+                if (null == port.SafetyApplication.GlobalVariableReferenceResolver.Open<GlobalVariableList>(linkedGlobalVariableGrouping.Key))
+                {
+                    hasOpenedAll = false;
+                    continue;
+                }
+
+                foreach (GlobalVariable linkedGlobalVariable in linkedGlobalVariableGrouping)
+                {
+                    GlobalVariable openedGlobalVariable = port.SafetyApplication.GlobalVariableReferenceResolver.Open<GlobalVariable>(linkedGlobalVariable);
+                    if (null == openedGlobalVariable)
+                    {
+                        hasOpenedAll = false;
+                        break;
+                    }
+
+                    openedGlobalVariables[linkedGlobalVariable] = openedGlobalVariable;
+                }
+            }
+
+            return hasOpenedAll;
+        }
+
+        /// <summary>
+        /// shows a modal error dialog
+        /// </summary>
+        /// <param name="message">message to be shown</param>
+        private void ShowErrorMessage(string message)
+        {
+            bool isScrollable = true;
+            // No caption is passed; only the message is shown.
+            string caption = null;
+            UtilsVSVersionSpecific.Wpf.Dialogs.ScrollableMessageDialog.ShowModal(ServiceProvider, message, caption, isScrollable, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
         }
 
         #endregion
